A level can have its simplification star or its move star turned off, yet the result reports only the stars earned. One star out of one looks the same as one out of three. Let the result also say how many stars the level offers and whether the player earned them all.

At the end of ComputeResult, starCount is one guaranteed star, plus one when _ShowStarYum is true and the level was fully simplified, plus one when _ShowStarNbCoup is true, the level was fully simplified and there were no extra moves. The two flags decide which stars are on offer, but that information disappears into the sum. The existing comment gives 3 as the maximum, which is only reachable when both flags are true. A caller holding starCount alone cannot tell a flawless result on a level with few stars from a weak one on a level with all of them.

I want the result to carry the offered total next to the earned one. The natural place is right after starCount is computed, because both flags are already in hand there and the two sums can be read side by side. The alternative is to let each menu work out the total from the level's settings, but that would repeat the star rules outside the class that owns them, and the copies could drift apart. I leave the starCount expression as it is: the victory menu already tests starCount >= 2, and that must keep its meaning.

Take a level with both flags false, finished with a full simplification. Today starCount is 1 and nothing else is said. With the change starCount is still 1, maxStarCount is 1 and HasAllStars returns true. With both flags true and an incomplete simplification, starCount is again 1, but maxStarCount is 3 and HasAllStars returns false.

The one trap is a result that has not been computed yet: both counts are then 0, and a bare comparison would claim every star was earned. HasAllStars therefore also requires maxStarCount to be above zero. A test should pin down the four flag combinations, giving totals of 1, 2, 2 and 3, check that starCount is the same as before in each, and check that a fresh result answers false.

@@ -42,6 +42,12 @@
         public int m_NbPntTot;
 
         public int starCount;
+
+        /// <summary>
+        /// Most stars this level can award, from 1 to 3 depending on which stars are enabled. It
+        /// stays 0 until ComputeResult runs.
+        /// </summary>
+        public int maxStarCount;
 
         public bool m_CaisseIsOnLeftSide;
         public CardGroupAdd m_PlayerSolution;
@@ -224,6 +230,17 @@
             // fully simplified, and one more if the move star is enabled, it was fully simplified,
             // and there were no extra moves. The maximum is 3.
             starCount = 1 + (_ShowStarYum == true && WasFullySimplified() == true ? 1 : 0) + (_ShowStarNbCoup == true && WasFullySimplified() == true && HadNoUselessMoves() == true ? 1 : 0);
+            // Same sum with every condition met, so a disabled star does not count as missed.
+            maxStarCount = 1 + (_ShowStarYum == true ? 1 : 0) + (_ShowStarNbCoup == true ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True when the player earned every star this level offers. It returns false before
+        /// ComputeResult has run.
+        /// </summary>
+        public bool HasAllStars()
+        {
+            return maxStarCount > 0 && starCount == maxStarCount;
         }
 
         private int PercentOfMaxPntPerLine(float _Percent)
